The window's running totals for time spent normal, minimized and in the tray can come out wrong. They are measured with wall-clock differences, so a daylight saving switch or a clock adjustment shifts them by an hour or even makes them shrink. Several paths also put time in the wrong bucket or drop it: a second hide, a state change while hidden, and a Show on an already visible window. Reading the totals before the first Show adds centuries, and after Close they keep growing. The totals should reflect real elapsed time in each presence.

Today the window keeps three marks, `_lastChange`, `_lastState` and `_inTray`. `OnStateChanged`, `Hide`, `Show` and `MeasureTimes` each repeat their own version of "add `DateTime.Now - _lastChange` to some total, then reset the marks". The copies differ in small ways, and those differences are where the errors come from.

The first problem is the clock. `DateTime.Now` is local wall-clock time. Take an interval where the window goes normal at 01:50 on the night clocks fall back, and the next state change comes at 01:10 after the switch. Twenty real minutes have passed, but `DateTime.Now - _lastChange` gives minus forty minutes, and `InNormal` shrinks. A manual or synchronised clock correction has the same effect, in either direction. A `Stopwatch` measures monotonic elapsed time. `System.Diagnostics` is already imported for `Debug` and `Conditional`, so one stopwatch restarted at every transition gives twenty minutes in that example.

The second problem is bucket selection. `Hide` and `OnStateChanged` choose only between `InMinimized` and `InNormal` based on `_lastState`, and they never look at `_inTray`. If `Hide` runs while the window is already in the tray, the minutes spent hidden go to `InNormal` or `InMinimized`. The same happens if something changes `WindowState` while the window is hidden. That time belongs in `InTray`, and only `MeasureTimes` and `Show` get it right.

`Show` has a related gap. When the window is not in the tray, `Show` resets `_lastChange` after `base.Show` without crediting anything first. Every second since the previous change is thrown away. This is a normal case: App calls `Show` right after construction, and any later `Show` on a visible window discards the current interval.

The third problem is the start and end of the window's life. `_lastChange` starts as `default(DateTime)`. `MeasureTimes` reads it before any `Show`, and so does `OnStateChanged` if it fires before the first `Show`. Either way, `InNormal` gets `DateTime.Now` minus year one, roughly two thousand years. At the other end nothing stops the counting. After `Close`, `MeasureTimes` keeps adding to whichever bucket was last active. MainWindowVM calls `MainWindow.Instance.MeasureTimes()` and then reads the three totals, so anything it reads late is inflated.

Patching each method separately would keep four near-identical copies of the arithmetic, and they would drift apart again. I would rather make the window's presence explicit. A private enum has the values `None` (not shown yet), `Normal`, `Minimized`, `Tray` and `Closed`, and a single `_presence` field replaces `_lastState` and `_inTray`. One method, `CreditElapsed`, adds the stopwatch reading to the total for the current presence and restarts the stopwatch. It starts the stopwatch again only if that presence is counted, which means `None` and `Closed` credit nothing. A second method, `ChangePresence`, credits the elapsed time and then switches presence. It refuses to leave `Closed`, so the totals stay frozen once the window is gone. A small `VisiblePresence` helper maps `WindowState.Minimized` to `Minimized` and everything else to `Normal`. Maximized time therefore still lands in `InNormal`, as it does now, and `InNormal` keeps its current meaning.

One alternative is to keep `DateTime` and switch to `DateTime.UtcNow`. That fixes daylight saving but not manual clock changes. Another is a dedicated tracker class. That would split the window-specific transition rules away from the events that drive them, and the totals must stay on `MainWindow` anyway, because MainWindowVM reads `InNormal`, `InMinimized` and `InTray` from `Instance`. Keeping everything in the window with one enum and one stopwatch is the smallest shape that removes the duplication.

The transitions then read simply. `OnStateChanged` moves between `Normal` and `Minimized` only when the window is currently visible in one of those presences. While it is in the tray, not yet shown or closed, a state change leaves the presence alone, and `Show` reads the state when the window becomes visible. `Hide` calls `ChangePresence(Presence.Tray)`. From a visible presence that credits the visible time, as today. From `Tray` it credits tray time to `InTray`, which fixes the repeated-hide case. `OnHided` still runs on every call, as before, ahead of `base.Hide()`.

`Show` keeps its existing ordering around `OnShowed`. If the window is in the tray, the tray time is credited before `OnShowed` runs. I use `CreditElapsed` for that and leave the presence at `Tray` until `base.Show` returns, so time spent inside `OnShowed` still counts as tray time instead of vanishing, which is what happens now. After `base.Show`, `ChangePresence(VisiblePresence())` credits whatever was measured to the presence being left and starts the visible interval. On the very first `Show` that presence is `None`, so nothing is credited and the stopwatch simply starts. `OnShowed` still runs only when the window was in the tray.

I add an `OnClosed` override that moves the window to `Closed`. It credits the last interval and stops the stopwatch, so any later `MeasureTimes` call adds nothing. `MeasureTimes` itself shrinks to a call to `CreditElapsed`. It keeps its name, signature and purpose, and MainWindowVM continues to call it before reading the totals. The `Hide` and `Show` declarations stay exactly as they are, still hiding the `Window` methods without `new` or `override`, so App's `_mainWindow.Show()` and `_mainWindow.Hide()` behave as before apart from the accounting.

Some edge cases need checking. If `Hide` is called before any `Show`, the window moves from `None` to `Tray` and tray time starts counting. That is reasonable, because a hidden window is in the tray, and it replaces today's two-thousand-year spike. If `Show` or `Hide` runs after `Close`, `ChangePresence` and `CreditElapsed` do nothing, and `base.Show` throws for a closed window just as it does now. The totals are only touched from the UI thread: the constructor's pool thread calls `CheckUpdate` and marshals dialogs through the dispatcher, and none of that touches the stopwatch. So a single non-thread-safe `Stopwatch` is fine.

A worked example: show the window, stay normal for 5 minutes, hide it for 10 minutes, call `Hide` again, wait 3 minutes, then call `MeasureTimes`. Today `InNormal` is 5 minutes plus the 10 tray minutes wrongly credited by the second `Hide`, 15 minutes in all, and `InTray` is 3 minutes. With the new accounting `InNormal` is 5 minutes and `InTray` is 13 minutes. Another example: after closing the window, wait an hour and call `MeasureTimes`. Today an hour is added to the last bucket. With the change nothing is added.

The header comment currently says the four methods share `_lastChange`, `_lastState` and `_inTray`. That is no longer true, so I rewrite it to describe the presence model, the stopwatch, and the fact that time outside the shown lifetime is not counted. The field doc comments go away with the fields. `Hide` and `Show` get short comments explaining where the elapsed time goes. `PrintTime` gains a debug line for the current presence, which makes transitions easy to follow in a DEBUG build and costs nothing elsewhere because of `Conditional("DEBUG")`.

A test should pin down each bucket rule. A second `Hide` credits `InTray`. A `WindowState` change while hidden leaves `InNormal` and `InMinimized` untouched. `MeasureTimes` before the first `Show` leaves all three totals at zero. A `Show` on an already visible window adds the elapsed interval to `InNormal` instead of dropping it. After `Close`, repeated `MeasureTimes` calls leave the totals unchanged. Maximized time still counts toward `InNormal`.

@@ -1,8 +1,11 @@
 /*
  * The main window keeps three running totals of how long the window has spent normal, minimized
- * and hidden to the tray. OnStateChanged, Hide, Show and MeasureTimes share _lastChange,
- * _lastState and _inTray: each one credits the time since the last change to one total, then
- * resets the marks. The constructor starts a background task that either shows NoConnection or
+ * and hidden to the tray. The window is always in exactly one presence: not shown yet, normal,
+ * minimized, in the tray or closed. OnStateChanged, OnClosed, Hide, Show and MeasureTimes all go
+ * through CreditElapsed and ChangePresence, which add the time measured by a monotonic stopwatch
+ * to the total of the presence being left, so daylight saving or system clock changes do not
+ * distort the totals, and time before the first Show or after Close is credited nowhere.
+ * The constructor starts a background task that either shows NoConnection or
  * runs CheckUpdate and then has the Main view model create its product popup. Hide and Show also
  * run the view model's OnHided and OnShowed commands, and the sort handlers pass combo box and
  * radio button choices to productsView.
@@ -42,19 +45,31 @@
         #endregion
 
         /// <summary>
-        /// Time of the last state or visibility change; each accumulation adds DateTime.Now minus
-        /// this value.
-        /// </summary>
-        private DateTime _lastChange;
-        /// <summary>
-        /// Window state as of the last change; it picks whether elapsed time goes to InMinimized or
-        /// InNormal.
-        /// </summary>
-        private WindowState _lastState;
-        /// <summary>
-        /// Set between Hide and Show; while it is true, MeasureTimes adds elapsed time to InTray.
-        /// </summary>
-        private bool _inTray = false;
+        /// Where the window is for the purpose of the running totals.
+        /// </summary>
+        private enum Presence
+        {
+            /// <summary>Not shown yet; elapsed time is credited nowhere.</summary>
+            None,
+            /// <summary>Visible and not minimized (maximized counts here too); time goes to InNormal.</summary>
+            Normal,
+            /// <summary>Visible but minimized; time goes to InMinimized.</summary>
+            Minimized,
+            /// <summary>Hidden to the tray; time goes to InTray.</summary>
+            Tray,
+            /// <summary>Closed; the totals are frozen and no further change is accepted.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Measures the time since the last change. It runs only while the presence is counted,
+        /// and it is monotonic, so wall clock adjustments do not affect the totals.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChange = new Stopwatch();
+        /// <summary>
+        /// Current presence; it picks which total receives the measured time.
+        /// </summary>
+        private Presence _presence = Presence.None;
         private static MainWindow _instance;
         /// <summary>
         /// Assigned by the constructor, so it refers to the most recently constructed window.
@@ -110,12 +125,24 @@
         {
             base.OnStateChanged(e);
 
-            // _lastState still holds the state from before this change, so the elapsed interval
-            // goes to the state the window is leaving.
-            if (_lastState == WindowState.Minimized) InMinimized += (DateTime.Now - _lastChange); else InNormal += (DateTime.Now - _lastChange);
-
-            _lastChange = DateTime.Now;
-            _lastState = this.WindowState;
+            // The elapsed interval goes to the presence the window is leaving. While the window is
+            // in the tray, not shown yet or closed, a state change does not move it out of that
+            // presence; Show picks up the current state once the window is visible again.
+            if (_presence == Presence.Normal || _presence == Presence.Minimized)
+            {
+                ChangePresence(VisiblePresence());
+            }
+
+            PrintTime();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The last interval is credited and the totals freeze, so reading them after the
+            // window has closed does not keep adding time to whatever it was doing last.
+            ChangePresence(Presence.Closed);
+
+            base.OnClosed(e);
 
             PrintTime();
         }
@@ -182,12 +209,9 @@
         /// </summary>
         public void Hide()
         {
-            if (_lastState == WindowState.Minimized) InMinimized += (DateTime.Now - _lastChange); else InNormal += (DateTime.Now - _lastChange);
-
-            _lastChange = DateTime.Now;
-            _lastState = this.WindowState;
-
-            _inTray = true;
+            // Time since the last change goes to the presence being left; if the window is
+            // already in the tray, that is InTray rather than the state it had when it was hidden.
+            ChangePresence(Presence.Tray);
 
             if (OnHided != null)
             {
@@ -203,28 +227,73 @@
 
         /// <summary>
         /// Brings the totals up to date without recording a new state, which is useful before
-        /// reading them.
+        /// reading them. Before the first Show and after Close it adds nothing.
         /// </summary>
         public void MeasureTimes()
         {
-            if (_inTray) InTray += (DateTime.Now - _lastChange);
-            else
-            {
-                if (_lastState == WindowState.Minimized) InMinimized += (DateTime.Now - _lastChange); else InNormal += (DateTime.Now - _lastChange);
-            }
-
-            _lastChange = DateTime.Now;
+            CreditElapsed();
+        }
+
+        /// <summary>
+        /// Adds the time measured since the last change to the total of the current presence and
+        /// restarts the measurement. Nothing is credited while the presence is None or Closed.
+        /// </summary>
+        private void CreditElapsed()
+        {
+            TimeSpan elapsed = _sinceLastChange.Elapsed;
+
+            switch (_presence)
+            {
+                case Presence.Normal:
+                    InNormal += elapsed;
+                    break;
+                case Presence.Minimized:
+                    InMinimized += elapsed;
+                    break;
+                case Presence.Tray:
+                    InTray += elapsed;
+                    break;
+            }
+
+            _sinceLastChange.Reset();
+            if (IsCounted(_presence)) _sinceLastChange.Start();
+        }
+
+        /// <summary>
+        /// Credits the elapsed time to the presence being left and enters the next one. Once the
+        /// window is Closed, no further change is accepted.
+        /// </summary>
+        private void ChangePresence(Presence next)
+        {
+            if (_presence == Presence.Closed) return;
+
+            CreditElapsed();
+            _presence = next;
+
+            _sinceLastChange.Reset();
+            if (IsCounted(next)) _sinceLastChange.Start();
+        }
+
+        /// <summary>
+        /// Presence matching the current WindowState of a visible window; maximized counts as normal.
+        /// </summary>
+        private Presence VisiblePresence()
+        {
+            return this.WindowState == WindowState.Minimized ? Presence.Minimized : Presence.Normal;
+        }
+
+        private static bool IsCounted(Presence presence)
+        {
+            return presence != Presence.None && presence != Presence.Closed;
         }
 
         public void Show()
         {
-            if (_inTray)
-            {
-                // Tray time is credited and the flag is cleared before OnShowed runs.
-                InTray += (DateTime.Now - _lastChange);
-                _lastChange = DateTime.Now;
-
-                _inTray = false;
+            if (_presence == Presence.Tray)
+            {
+                // Tray time is credited before OnShowed runs; the window still counts as in the
+                // tray until base.Show has made it visible.
+                CreditElapsed();
 
                 if (OnShowed != null)
                 {
@@ -233,10 +302,10 @@
             }
 
             base.Show();
-            // The marks are reset after base.Show, so the next interval starts from the visible
-            // window and its current state.
-            _lastChange = DateTime.Now;
-            _lastState = this.WindowState;
+            // The window enters the presence of its current state only after base.Show, so the
+            // next interval starts from the visible window. Time already measured in the previous
+            // presence is credited first instead of being dropped.
+            ChangePresence(VisiblePresence());
 
             PrintTime();
         }
@@ -251,6 +320,7 @@
             Debug.WriteLine("InNormal: " + InNormal.ToString());
             Debug.WriteLine("InMinimized: " + InMinimized.ToString());
             Debug.WriteLine("InTray: " + InTray.ToString());
+            Debug.WriteLine("Presence: " + _presence.ToString());
             Debug.WriteLine("--");
         }
 
